Seasons are listed in plain text order of their id, so a season numbered 10 shows up ahead of season 9 unless ids are zero-padded. Please list seasons in the numeric order of their ids, so players see them in sequence however the ids are written.

The list built from the master rows is sorted by calling CompareTo on SceSeasonId. That is a character comparison, so digits are weighed one at a time. It works as long as every id has the same number of digits, and the existing comment already admits that "S10" lands before "S9". Correct order therefore depends on whoever writes the table padding each id, and nothing enforces that.

I want the comparison itself to treat a run of digits as a number. Parsing the whole id as an integer does not work, since the ids in that comment carry a letter prefix. Splitting off only the trailing digits is possible, but ids with different prefixes or a suffix after the number then need rules of their own. Building a sort key in which each digit run is left-padded with zeros to ten characters is simpler, and it lets me keep the string comparison used today. The key lives only inside the comparison, so the ids held by the ThiefSeasonData objects are untouched.

With "S9" and "S10", the present sort gives "S10", "S9". The keys become "S0000000009" and "S0000000010", so the new order is "S9", "S10". "S02" and "S10" keep their present order, because both runs are padded by the same amount. "S1" and "S01" produce equal keys; List.Sort is not stable, so I fall back to comparing the raw ids to keep the result independent of dictionary enumeration. A digit run longer than ten characters is left as it is and compares as text, which is probably far beyond any real season id.

Callers notice only the order, and only where digit runs differ in length. csStringManager adds this parser as a component, and that needs no change. A test should pin "S9" before "S10", "S02" before "S10", "S9" before "S010", and a repeatable order for "S01" and "S1" whichever row comes first. The regular expression class needs one more using directive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 ///     season用mastパーサー
@@ -99,13 +100,29 @@
 			}
 		}
 		
-		// Sorting by SceSeasonId with string.CompareTo makes the order independent of dictionary
-		// enumeration. For example, "S02" comes before "S10", but "S10" comes before "S9".
+		// Sorting by SceSeasonId makes the order independent of dictionary enumeration. Digits in
+		// the id count as numbers, so "S02" comes before "S9", and "S9" comes before "S10".
 		retList.Sort(delegate(ThiefSeasonData x, ThiefSeasonData y) {
-			return x.SceSeasonId.CompareTo(y.SceSeasonId);
+			return compareSeasonId(x.SceSeasonId, y.SceSeasonId);
 		});
 		
 		return retList;
+	}
+	
+	/// <summary>
+	/// シーズンIDの比較（数字部分は数値として比較）
+	/// </summary>
+	private static int compareSeasonId(string x, string y)
+	{
+		int result = getSeasonSortKey(x).CompareTo(getSeasonSortKey(y));
+		// "S1" and "S01" share a key, so the raw ids decide between them.
+		return (result!=0) ? result : x.CompareTo(y);
+	}
+	
+	// Pads every run of digits to 10 characters, so "S9" becomes "S0000000009".
+	private static string getSeasonSortKey(string id)
+	{
+		return Regex.Replace(id, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(10, '0'); });
 	}
 	
 	/// <summary>
